Each row in the patterns list summarises its pattern as two bare numbers, for example "14, 70". Nothing in the row says that the first is the period and the second the probability target, so a user has to remember the order or open the settings to find out.

Let the code that owns a row choose a summary that names its values, such as "Period: 14, Target: 70". It should be possible to switch this on or off at any time, including while the row is on screen. Rows for which nobody asks for this must keep today's text.

The summary is produced in one statement of OnPopulate: description.Text receives pattern.period.ToString(), then a comma and a space, then pattern.ProbabilityTarget.ToString(). The two numbers carry no hint of their meaning. A period of 14 and a target of 70 give "14, 70", and a period of 70 with a target of 14 gives "70, 14". Both look equally plausible, so a reader who does not know the order cannot tell which pattern is which.

The simplest answer would be to put the names into that string for every row. I don't want that as the only form, because the existing text is compact and the row may have been laid out for it. The captions add 16 characters, and whether the row's HTML has room for them still has to be checked. So this becomes an option on the row that is off by default, and the short form stays exactly as it is.

I make the option a property and leave the constructor alone. The owning controller creates a row with new PatternViewController(BindedObject, pattern), and that call has to keep compiling and giving the same row. A property satisfies this without a second constructor. It also allows the choice to change later, which a constructor argument alone would not.

Changing the choice later is where a plain auto-property falls short. The description is written only in OnPopulate, so a value assigned after that would be stored and the text on screen would stay as it was until the next populate. The setter of ShowValueCaptions therefore has to rewrite the description itself. It returns early when the value is unchanged, so assigning the same value again causes no page update.

The setter must not write too early, though. The present comment in OnPopulate says that the texts are set after the children are populated, and I want to respect that order. A small flag, descriptionWritten, records that OnPopulate has reached that point. Before then the setter only stores the value, and OnPopulate picks it up when it writes the description. An owner can thus set the option straight after construction without caring about the page's state.

The other end of the row's life needs the same care. Once the row is disposed, there is no description left to update, so Dispose clears the flag before anything else is torn down. An owner that still holds a reference and flips the option afterwards changes a stored bool and nothing more. This matters because the option can be set from outside at any moment, whereas the description was previously written only from OnPopulate.

For the text itself I split the work in two. BuildDescription returns the string for the current choice, and WriteDescription assigns it to description.Text. OnPopulate and the setter both go through WriteDescription, so the two paths cannot drift apart in wording. Both forms take the numbers from the same ToString calls as today, so number formatting does not differ between them. The caption words sit in two constants next to the fields, where a later wording change is easy to make.

With period 14 and target 70, assuming both print as plain numbers, the present code writes "14, 70". The new code writes the same "14, 70" when the option is untouched, and "Period: 14, Target: 70" when it is true. If the option is turned on after the row has been populated, the text changes from the first form to the second at once, and turning it off brings "14, 70" back. The pattern's type in label.Text is not involved in either case.

One side effect is worth knowing. Because the setter rebuilds the string from the pattern, switching the option also picks up a period or target that has changed since the last populate. That is harmless, as the text then matches the pattern, but I don't present it as a refresh mechanism: assigning the value the option already has does nothing. The comment in OnPopulate that gives the "14, 70" example moves to BuildDescription, where the string is now formed, and the header comment gains a sentence about the option.

A test should pin the default first: a populated row with 14 and 70 still shows "14, 70". It should then cover the option set before populate and the option switched on and off after it, expecting "Period: 14, Target: 70" and "14, 70" respectively. A last case should set the option on a disposed row and check that the description is not written again. These tests probably need a stand-in for the IHtmlBindable object, since the label controllers work through it.

@@ -4,7 +4,8 @@
  * Child controls are addressed by ids prefixed with the row's ElementId. OnInitialize sets them
  * up, and OnPopulate pushes them to the page and then writes the label texts. The settings button
  * and a double-click on the row both raise OnSettingsRequested with a rectangle. The remove button
- * raises OnRemoveRequested, then deletes the row and disposes it.
+ * raises OnRemoveRequested, then deletes the row and disposes it. The summary shows bare values
+ * unless ShowValueCaptions is set, in which case each value is preceded by its caption.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         ButtonViewController settignsButton;
         ButtonViewController removeButton;
 
+        const string PeriodCaption = "Period";
+        const string TargetCaption = "Target";
+
+        bool showValueCaptions;
+        // True from the first OnPopulate until Dispose: only then may the description be rewritten.
+        bool descriptionWritten;
+
         /// <summary>
         /// Empty default handlers let these events be invoked with no subscribers; the Rectangle
         /// argument carries the bounds of the element that asked for settings.
@@ -31,6 +39,25 @@
         public event Action<PatternViewController> OnRemoveRequested = new Action<PatternViewController>(a => { });
         public event Action<PatternViewController, Rectangle> OnSettingsRequested = new Action<PatternViewController, Rectangle>((a, b) => { });
         public AbstractPattern pattern { get; private set; }
+
+        /// <summary>
+        /// When true, the summary names its values ("Period: 14, Target: 70"); when false, which is
+        /// the default, it shows the values alone ("14, 70"). A populated row is updated at once.
+        /// </summary>
+        public bool ShowValueCaptions
+        {
+            get { return showValueCaptions; }
+            set
+            {
+                if (showValueCaptions == value)
+                    return;
+
+                showValueCaptions = value;
+
+                if (descriptionWritten)
+                    WriteDescription();
+            }
+        }
 
         public PatternViewController(IHtmlBindable bindedObject, AbstractPattern pattern) 
             : base(bindedObject, "pattern", "patternsContainer") 
@@ -62,10 +89,10 @@
             settignsButton.Populate();
             removeButton.Populate();
 
-            // Texts are set after the children are populated; period 14 and target 70 give "14,
-            // 70" when both print as plain numbers.
+            // Texts are set after the children are populated.
             label.Text = pattern.PatternType.GetDescription();
-            description.Text = pattern.period.ToString()+ ", " +  pattern.ProbabilityTarget.ToString();
+            WriteDescription();
+            descriptionWritten = true;
         }
 
         protected override void SubscribeEvents()
@@ -99,12 +126,32 @@
 
         public override void Dispose()
         {
+            // From here on ShowValueCaptions only stores its value.
+            descriptionWritten = false;
+
             base.Dispose();
 
             label.Dispose();
             description.Dispose();
             settignsButton.Dispose();
             removeButton.Dispose();
+        }
+
+        private void WriteDescription()
+        {
+            description.Text = BuildDescription();
+        }
+
+        private string BuildDescription()
+        {
+            string period = pattern.period.ToString();
+            string target = pattern.ProbabilityTarget.ToString();
+
+            // Period 14 and target 70 give "14, 70" when both print as plain numbers.
+            if (!showValueCaptions)
+                return period + ", " + target;
+
+            return PeriodCaption + ": " + period + ", " + TargetCaption + ": " + target;
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
